StackedTracer drops its tracing-in-progress state too early. Every forwarded call ends by forcing the state to false, even if it was already true when the call began. Code that marks tracing as in progress around several calls loses the mark after the first one, and a forwarded call made from inside another ends the outer one's state while that is still running. A forwarded call should leave the state as it found it, whether or not the tracer throws. This should hold for every load, push, start, finish and catch call, with the rule kept in one place. Exceptions must still be reported, not thrown.

The in-progress flag tells other code that the agent itself is at work. Each of the nine forwarding methods sets it to true, calls a nested tracer, reports any exception through PreAgentShim.reportException, and sets the flag to false in a finally block. That is right only if the flag was false when the method began. The comment on fTracingInProgress admits as much: the flag is reset afterwards, not restored to a previous value.

The flag is not private to these methods. I know that the code owning the stack tests isTracingInProgress, and also calls setTracingInProgress with true and later with false around work of its own. Any forwarded call made between those two points silently cancels the outer mark, and the rest of that work runs with the flag saying that no tracing is going on.

The first example is the bracketed case. The flag is false, a caller sets it to true, and then calls startTrace with one healthy tracer on the stack. Under the present code startTrace sets true again, the tracer runs, and the finally block writes false, so isTracingInProgress answers false straight after the call although the caller has not finished. With the new code startTrace notes true on entry and writes true back, and the flag turns false only when the caller says so.

The second example is nesting. Two tracers are on the stack and the flag is false. finishTrace pops the top one and calls it, and suppose that tracer, while finishing, causes another finishTrace on the same stack. Today the inner call's finally block writes false while the outer tracer is still inside its own finishTrace, so the remainder of that tracer's work is unprotected. With the new code the inner call notes true and restores true, then the outer call restores the false it noted. Whether any tracer really re-enters like this still has to be checked, but nothing in the forwarding methods prevents it.

The remedy is to remember the flag on entry and put that value back in the finally block. A depth counter would be the other obvious choice, but it fits badly here. The flag is also written from outside through setTracingInProgress with a plain true or false, and a counter would need a made-up meaning for those writes. A remembered boolean keeps the public methods and their meaning as they are.

I could make that correction nine times, since the methods share the same try, catch and finally shape and differ only in the line or two that fetch and call the tracer. That repetition is a good part of why the rule is awkward to correct: missing one method would leave one path that still clears the flag. So I move the shape into one private method, forward, which takes the tracer and the call to make on it. Each public method then says only which tracer it uses and what it asks of it.

For the call parameter I use Action<ITracerShim>. It lives in the System namespace, which the file already imports, so nothing new is needed. The cost is that lambdas using a method argument, such as the one in pushTrace, create a small object on each call, while those without arguments, such as the one in startTrace, can be reused. I accept that for a single home for the rule. If measurement ever shows that it matters on a busy path, passing the arguments through separately is possible later without touching any public signature.

The difference between peeking and popping has to survive. Load, push, start and finishValueTypeTrace work on the top tracer and leave it there, so they pass peek(). The three finishTrace overloads and catchTrace pass pop(). The argument is evaluated before forward is entered, so the tracer has left the stack before its own code can throw, which is what the present comment in finishTrace promises. I keep that comment, because the order is now less obvious at a glance.

One small shift follows: pop() and peek() now run just before the flag is set instead of just after. They only hand back a tracer from the stack, so I do not expect anything to observe the flag in that gap. The value noted on entry is the same either way.

An empty stack needs care. peek is documented to return null there, and today the method call on that null raises a NullReferenceException inside the try, which is reported. In the new code the null is passed to forward and only dereferenced inside the lambda, and the lambda runs inside forward's try. So loadTrace on an empty stack with the flag false still reports a NullReferenceException, still returns normally and still leaves the flag false. Had I dereferenced the tracer outside forward, that exception would have reached the instrumented application.

The finishTrace overload taking a long casts the tracer to MethodTracerShim before calling it. I keep the cast inside the lambda for the same reason. A tracer of another type is popped, the failed cast is reported, and the caller sees no exception, exactly as it does now.

One behaviour does change in a way that a caller could notice. Code that sets the flag to true and never sets it back is rescued today by the next forwarded call, which clears it. After this, such a flag stays true, and whoever tests it may skip tracing from then on. The known owner does set it to false itself, probably on every path, but it is worth confirming that this happens in a finally block too. I think the stricter contract is right, since whoever sets the mark should be the one to clear it.

Four comments become wrong and have to move with the code. The class header says that the flag is cleared in a finally block, the field summary says that it is not restored to a previous value, the summary on peek speaks of each forwarding method having its own catch, and the comment in the finally block of loadTrace says that the flag is cleared even when the inner tracer threw. I reword each to describe the restored value and the shared method, and I note on the field that callers may set it around several calls.

A test should use a fake tracer that records the flag and can be told to throw. It should run every forwarding method with the flag false beforehand and again with it true, both with a normal return and with a throw, and check that the flag afterwards equals the one before and that it was true during the call. It should also check that getCount falls by one after each finish or catch call, even when the tracer throws, and stays put after the others. A nested finishTrace, with the flag read by the outer tracer after the inner call returns, pins down the second example.

@@ -3,7 +3,7 @@
  * as needed. Start, load and push calls go to the tracer on top without removing it. Finish and
  * catch calls pop the top tracer and forward to it, so each begin must be matched by exactly one
  * end. Every forwarded call sets the in-progress flag, reports any exception through
- * PreAgentShim.reportException and clears the flag in a finally block.
+ * PreAgentShim.reportException and then puts the flag back to the value it had before the call.
  */
 using System;
 
@@ -17,8 +17,8 @@
         /// </summary>
         private int fHead; // head always points on the unused position
         /// <summary>
-        /// Set only for the duration of a forwarded call and reset afterwards, not restored to a
-        /// previous value.
+        /// True for the duration of a forwarded call, which restores the previous value afterwards.
+        /// Callers may also set it around several calls and must then clear it themselves.
         /// </summary>
         private bool fTracingInProgress;
 
@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null on an empty stack. Forwarding methods then raise a NullReferenceException,
-        /// which their catch reports instead of throwing.
+        /// Returns null on an empty stack. The forwarded call then raises a NullReferenceException,
+        /// which the forward method reports instead of throwing.
         /// </summary>
         private ITracerShim peek()
         {
@@ -82,12 +82,19 @@
 
             return tracer;
         }
-        public void loadTrace()
+
+        /// <summary>
+        /// Makes one call on the given tracer with the in-progress flag set. Exceptions are
+        /// reported, never thrown. The tracer may be null when the stack is empty, so it must only
+        /// be used inside the call.
+        /// </summary>
+        private void forward(ITracerShim tracer, Action<ITracerShim> call)
         {
+            bool wasInProgress = fTracingInProgress;
             try
             {
                 setTracingInProgress(true);
-                peek().loadTrace();
+                call(tracer);
             }
             catch (Exception e)
             {
@@ -95,147 +102,56 @@
             }
             finally
             {
-                // Cleared even when the inner tracer threw, so the flag does not stay set after a
-                // failure.
-                setTracingInProgress(false);
+                // Restored even when the inner tracer threw. Not simply cleared, because an outer
+                // call or the caller may still be tracing.
+                setTracingInProgress(wasInProgress);
             }
+        }
+
+        public void loadTrace()
+        {
+            forward(peek(), tracer => tracer.loadTrace());
         }
         public void loadTrace(object calledObject)
         {
-            try
-            {
-                setTracingInProgress(true);
-                peek().loadTrace(calledObject);
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            forward(peek(), tracer => tracer.loadTrace(calledObject));
         }
 
         public void pushTrace(int index, object param)
         {
-            try
-            {
-                setTracingInProgress(true);
-                peek().pushTrace(index, param);
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            forward(peek(), tracer => tracer.pushTrace(index, param));
         }
 
         public void startTrace()
         {
-            try
-            {
-                setTracingInProgress(true);
-                peek().startTrace();
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            forward(peek(), tracer => tracer.startTrace());
         }
 
         public void finishValueTypeTrace(object calledObject)
         {
-            try
-            {
-                setTracingInProgress(true);
-                peek().finishValueTypeTrace(calledObject);
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            forward(peek(), tracer => tracer.finishValueTypeTrace(calledObject));
         }
 
         public void finishTrace()
         {
-            try
-            {
-                setTracingInProgress(true);
-                // Pops before forwarding, so the tracer is removed even if its own finishTrace
-                // throws.
-                pop().finishTrace();
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            // Pops before forwarding, so the tracer is removed even if its own finishTrace
+            // throws.
+            forward(pop(), tracer => tracer.finishTrace());
         }
 
         public void finishTrace(object returnValue)
         {
-            try
-            {
-                setTracingInProgress(true);
-                pop().finishTrace(returnValue);
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            forward(pop(), tracer => tracer.finishTrace(returnValue));
         }
 
         public void finishTrace(long finishTime)
         {
-            try
-            {
-                setTracingInProgress(true);
-                ITracerShim tracer = pop();
-                ((MethodTracerShim)tracer).finishTrace(finishTime);
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            // The cast stays inside the call so that a tracer of another type is reported.
+            forward(pop(), tracer => ((MethodTracerShim)tracer).finishTrace(finishTime));
         }
         public void catchTrace(Exception exception)
         {
-            try
-            {
-                setTracingInProgress(true);
-                pop().catchTrace(exception);
-            }
-            catch (Exception e)
-            {
-                PreAgentShim.reportException(e);
-            }
-            finally
-            {
-                setTracingInProgress(false);
-            }
+            forward(pop(), tracer => tracer.catchTrace(exception));
         }
 
         public int getTraceLevel()
